A comparison operator here can give its symbol, aliases, label and format, but not which operator states the same test when its two operands change places. A condition with the value first, such as 18 < Age, therefore cannot be turned into Age > 18 without the caller keeping its own table of symbols. Such a table is easily confused with negation. Each of the six comparisons should be able to answer this, and provide the turned-round operator ready to use. Operators with no such counterpart should say so plainly. Existing symbols, labels, aliases and formats must stay as they are.

OperatorBase today describes an operator by four things: OP, Alias, DisplayLabel and Format. All four concern how the operator is written or shown. None of them says how the operator behaves when its operands trade places, so code that holds a GtOp and wants the equivalent for swapped operands has nothing to ask. It has to look at the symbol and decide for itself.

That matters because a comparison can be written from either side. Someone may think "18 < Age" while a predicate that starts from a property wants "Age > 18". The query code probably reads the property first, since that is the usual shape of such predicates, but how the parsing is arranged still has to be checked before anything there uses this. What belongs in the operators is the knowledge of which symbol replaces which, because it is a fact about the operator and not about any one predicate.

The simplest form for that knowledge is one more virtual string on the base class, MirrorOP, next to Format. Symbols are already the currency here: the date predicate asks for GetInstance("<"), and it copies op.OP into a token. A string therefore fits what callers handle already, and it can be compared without building an object. The default is null, meaning there is no counterpart. Making it abstract would force every subclass to answer, including ContainsOp and KeywordsOp, which derive from the same base elsewhere, for a question that makes no sense to most of them.

On top of it I want GetMirror, which hands back an operator and not just a symbol, because a caller that turns a condition round will normally want the new label and format too. It reads MirrorOP, returns null if that is null, and otherwise passes the symbol to GetInstance. That keeps creation in the one place where symbols become operators, and it inherits the documented behaviour that each call yields a new instance. Returning null suits this better than throwing: an operator without a counterpart is an ordinary answer, not a fault, and the caller can then decide what to do with the text it has.

The other shape the code suggests is a second switch on the symbol in the base class, beside GetInstance. It would be shorter, but it would put facts about each comparison far from the class that owns the symbol, and a new operator would need remembering in yet another list. An override directly under each OP line keeps the two symbols side by side, where a wrong pairing is easy to spot.

The pairs themselves are few. Greater and less exchange: ">" gives "<" and "<" gives ">". The inclusive ones exchange in the same way: ">=" gives "<=" and "<=" gives ">=". Equality and inequality are unaffected by the order of their operands, so "==" gives "==" and "!=" gives "!=". For those two I return OP itself and do not repeat the literal, which states the intent: the operator is its own mirror.

The trap is negation. The opposite of "18 < x" is "18 >= x", whereas the same statement turned round is "x > 18". Take x as 18. "18 < 18" is false, and the mirrored "18 > 18" is false as well, so they agree. The negated symbol would give "18 >= 18", which is true. The error only shows at the boundary when the inclusive and strict forms are mixed up, so the comments on the new members should say outright that this is not a negation.

Missing values are another reason to keep the two ideas apart. With C# nullable numbers, both "18 < x" and "x > 18" are false when x is null, so mirroring is safe there. Negation is not, because "18 >= x" is false too. I see a possible use for a negated symbol some day, but it would need a decision about nulls that this does not, and I do not want to smuggle it in here.

Concretely, suppose a caller holds new GtEqOp(). At present it can read ">=" from OP and a localized text from DisplayLabel, and there it ends. Afterwards MirrorOP is "<=" and GetMirror() returns a fresh LtEqOp. With new EqsOp(), MirrorOP is "==" and GetMirror() returns a different EqsOp object, not the same one, so a caller should compare symbols and not references. With new ContainsOp(), which inherits the default, both members give null.

And and or deserve a word, because their truth value does not depend on operand order either. I leave them at null all the same. They join conditions, they do not compare a value with a property, and the purpose here is turning a comparison round. The base comment should describe the null case in terms of operators that have no mirror, with "starts with" and "is null" as the examples, so nobody reads null as an error.

One existing comment has to move along with this. The summary on GtOp says that it and the comparisons after it differ only in symbol and resources, and that stops being true once each carries its own mirror. It needs the extra word and nothing else, and its remark about ">" being a prefix of ">=" stays correct. Nothing that callers read today changes: OP keeps its text in all six classes, and the new members are additions whose base versions need no override.

A test should pin the six pairs by literal symbol, so that a later slip from "<" to "<=" is caught. It should also check that mirroring twice brings back the starting symbol for each of them, and that GetMirror never throws for the six, which confirms that GetInstance knows every symbol named. Finally it should assert null for one operator that lacks a mirror, and that two calls to GetMirror on the same operator give two separate objects.

@@ -34,6 +34,28 @@
         public virtual string[] Alias { get { return new string[] { }; } }
         public abstract string DisplayLabel { get; }
         public abstract string Format { get; }
+        /// <summary>
+        /// The symbol of the operator that states the same test once the two operands have changed
+        /// places, or null when there is none. Example: "18 &lt; x" and "x &gt; 18" say the same,
+        /// so "&lt;" gives "&gt;". This is not the negation, which for "&lt;" would be "&gt;=".
+        /// </summary>
+        public virtual string MirrorOP { get { return null; } }
+
+        /// <summary>
+        /// Builds the operator named by MirrorOP, so that a condition written with the value first
+        /// can be turned round to put the property first. Each call returns a new instance, as with
+        /// GetInstance. The result is null for an operator without a mirror, such as "starts with"
+        /// or "is null", which no other symbol can turn round.
+        /// </summary>
+        public OperatorBase GetMirror()
+        {
+            string mirror = MirrorOP;
+            if (mirror == null)
+                return null;
+
+            return GetInstance(mirror);
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive, and aliases are not consulted, so any text other
         /// than a listed symbol throws, even an alias. Each call returns a new instance.
@@ -207,6 +229,10 @@
     public class EqsOp : OperatorBase
     {
         public override string OP { get { return "=="; } }
+        /// <summary>
+        /// Equality does not depend on the order of its operands, so it is its own mirror.
+        /// </summary>
+        public override string MirrorOP { get { return OP; } }
         public override string DisplayLabel { get { return Resources.StringResources.EqOpr; } }
         public override string[] Alias
         {
@@ -224,6 +250,10 @@
     public class NotEqsOp : OperatorBase
     {
         public override string OP { get { return "!="; } }
+        /// <summary>
+        /// Inequality does not depend on the order of its operands, so it is its own mirror.
+        /// </summary>
+        public override string MirrorOP { get { return OP; } }
         public override string DisplayLabel { get { return Resources.StringResources.NotEqsOpr; } }
         public override string[] Alias
         {
@@ -239,13 +269,17 @@
     }
 
     /// <summary>
-    /// Like the other comparison operators that follow, this one differs only in its symbol and
-    /// resources; in ended mode "&gt;" does not match "&gt;=", but unfinished "&gt;" is a prefix of
-    /// both.
+    /// Like the other comparison operators that follow, this one differs only in its symbol, mirror
+    /// and resources; in ended mode "&gt;" does not match "&gt;=", but unfinished "&gt;" is a
+    /// prefix of both.
     /// </summary>
     public class GtOp : OperatorBase
     {
         public override string OP { get { return ">"; } }
+        /// <summary>
+        /// "x &gt; 18" is "18 &lt; x"; the strict form stays strict.
+        /// </summary>
+        public override string MirrorOP { get { return "<"; } }
         public override string DisplayLabel { get { return Resources.StringResources.GtOpr; } }
         public override string[] Alias
         {
@@ -263,6 +297,10 @@
     public class GtEqOp : OperatorBase
     {
         public override string OP { get { return ">="; } }
+        /// <summary>
+        /// "x &gt;= 18" is "18 &lt;= x"; the inclusive form stays inclusive.
+        /// </summary>
+        public override string MirrorOP { get { return "<="; } }
         public override string DisplayLabel { get { return Resources.StringResources.GtEqOpr; } }
         public override string[] Alias
         {
@@ -280,6 +318,10 @@
     public class LtOp : OperatorBase
     {
         public override string OP { get { return "<"; } }
+        /// <summary>
+        /// "x &lt; 18" is "18 &gt; x"; the strict form stays strict.
+        /// </summary>
+        public override string MirrorOP { get { return ">"; } }
         public override string DisplayLabel { get { return Resources.StringResources.LtOpr; } }
         public override string[] Alias
         {
@@ -297,6 +339,10 @@
     public class LtEqOp : OperatorBase
     {
         public override string OP { get { return "<="; } }
+        /// <summary>
+        /// "x &lt;= 18" is "18 &gt;= x"; the inclusive form stays inclusive.
+        /// </summary>
+        public override string MirrorOP { get { return ">="; } }
         public override string DisplayLabel { get { return Resources.StringResources.LtEqOpr; } }
         public override string[] Alias
         {
